Both paths of BuildCYNENIA, command line and GUI, spell out the same construction of the packet list, ZigBeeAPI and main worker thread. Have that setup exist only once so the two modes cannot drift apart, with creation order and behaviour unchanged in each mode.

BuildCYNENIA branches on commandLineMode, and each branch creates a Packets.ZigBeePacketList, passes it with the logger, packetReceiveMode and deviceEmulationMode to a new ZigBeeAPI, and then wraps that API in a ZigBeeMainWorkerThread. The three statements are identical in both branches. If the ZigBeeAPI constructor gains an argument, or the worker thread needs something more, both copies have to be changed in step. A change to the meaning of an argument could be missed in one mode without the compiler noticing.

The obvious alternative is to hoist the three statements above the if. That is shorter, but the GUI branch creates its Configurer before the packet list and API, and hoisting would reverse that. Those constructors are probably independent, but I would have to check that, and a cleanup should not depend on it. A private method called from each branch, BuildApiAndMainWorkerThread, keeps the sequence exactly as it is. I pass both packetReceiveMode and deviceEmulationMode as parameters, so the API receives the same values as today. The logger is assigned before the branch, so it is ready whenever the method runs, and the method's comment states that requirement.

I leave the workerThreads.Add call and the observer registration in the branches. Command line mode registers specificPacketNotifier for received packets straight after construction, whereas the GUI path first builds the auto-responder and gooier. Folding those steps in would blur a real difference between the modes.

The 15.4 test suite calls BuildCYNENIA with Synchronous, false, 1, false, true. Today that creates the Configurer, then the list, a ZigBeeAPI given Synchronous and false, and the worker thread; afterwards it does the same, with the last three coming from the shared method. With commandLineMode true, the same three objects are made and no Configurer is created, before and after. A test should pin down that each mode ends up with an API and one registered worker thread, and that only the GUI mode has a configurer.

@@ -36,18 +36,14 @@
             // Command line mode is a more simple GUI presentation
             if (commandLineMode)
             {
-                packetList = new Packets.ZigBeePacketList();
-                this.api = new ZigBeeAPI(packetList, logger, packetReceiveMode, deviceEmulationMode);
-                ZigBeeMainWorkerThread = new ZigBeeMainWorkerThread(logger, (ZigBeeAPI)api);
+                BuildApiAndMainWorkerThread(packetReceiveMode, deviceEmulationMode);
                 ((ZigBeeAPI)api).RegisterReceivePacketObserver(specificPacketNotifier);
                 workerThreads.Add(ZigBeeMainWorkerThread);
             }
             else
             {
                 configurer = new Configurer();
-                packetList = new Packets.ZigBeePacketList();
-                this.api = new ZigBeeAPI(packetList, logger, packetReceiveMode, deviceEmulationMode);
-                ZigBeeMainWorkerThread = new ZigBeeMainWorkerThread(logger, (ZigBeeAPI)api);
+                BuildApiAndMainWorkerThread(packetReceiveMode, deviceEmulationMode);
                 packetAutoResponder = new PacketAutoResponder(api, packetListForGooier);
                 gooier = new ZigBeeGooier(this.name, logger, configurer, (ZigBeeAPI)api, packetListForGooier, ZigBeeConfigSettings, ZigBeeMainWorkerThread, deviceEmulationMode, deviceEmulationModeConfigSettings, packetAutoResponder, specificPacketNotifier);
                 // In automation mode the notifier is registered for neither direction, though the
@@ -60,6 +56,17 @@
                 workerThreads.Add(ZigBeeMainWorkerThread);
                 scripter = new ZigBeeScripter((ZigBeeAPI)api, (Packets.ZigBeePacketList)packetList);
             }
+        }
+
+        /// <summary>
+        /// Construction shared by the command line and GUI build paths. The logger must be set
+        /// before this is called; adding the thread to workerThreads is left to the caller.
+        /// </summary>
+        private void BuildApiAndMainWorkerThread(PacketReceiveMode packetReceiveMode, bool deviceEmulationMode)
+        {
+            packetList = new Packets.ZigBeePacketList();
+            this.api = new ZigBeeAPI(packetList, logger, packetReceiveMode, deviceEmulationMode);
+            ZigBeeMainWorkerThread = new ZigBeeMainWorkerThread(logger, (ZigBeeAPI)api);
         }
 
         public SpecificPacketNotifier SpecificPacketNotifier
